When one choice string begins with another, ChoiceFormat.parse can return the wrong number. It takes the first string in array order that matches, so with "one" for 1 and "one hundred" for 100, parsing "one hundred" gives 1 and leaves " hundred" unread. Callers should be able to ask, per call, for the longest matching string instead, by passing true as a third argument to parse. The two-argument parse must keep its results and positions exactly. When nothing matches, both forms return NaN and leave the position alone.

The parse method walks the strings in array order and returns on the first one that startsWith finds at the parse index. It never looks at the rest of the array, so a string that is a prefix of a later one always hides the later one. The order of the array is meant to follow the limits, not the text, so someone who defines choices usually cannot reorder them to get round this. The number that comes back looks perfectly ordinary, and the only hint of trouble is a position that stops short of the text.

Take limits 1 and 100 with strings "one" and "one hundred", and parse "one hundred" from index 0. Today the first pass matches "one", the position moves to 3, and the result is 1. With the longest match requested, the loop notes "one", goes on, finds that "one hundred" also matches and is longer, and returns 100 with the position at 11. For the text "one more" both modes agree: only "one" matches, so the result is 1 and the position is 3.

An empty choice string is the sharper case, because it matches anywhere. With "" for 0 and "file" for 1, parsing "file" today returns 0 and does not move the position at all, so the second choice can never be parsed. Under the longest rule, "file" wins with 1 and position 4, and the empty string is chosen only when no other string matches. That makes it act as a fallback, which is a sensible meaning for it.

I do not want to switch the existing parse over to the longest match. Code that calls it today may rely on the first match, and a silent change in the returned number would be hard to trace. So the two-argument form keeps first-match behaviour, and the new rule has to be requested. The alternative is a setting on the instance, but that would add state beyond the two arrays, which copying, comparison and saved instances would probably then have to account for. An extra argument on the call leaves the object as it is. The cost is that code which only knows the two-argument form cannot benefit, and I accept that.

Both public forms go through one private method, so the matching and the position handling exist once. In first-match mode the loop breaks as soon as a match is recorded, which gives the same choice as the present early return. In longest mode it runs through the whole array and replaces the recorded match only when the new one is strictly longer. If two choices carry the same text, the earlier one is therefore kept, which is also what first-match gives. I prefer that to letting the last one win, since the two modes then differ only where the lengths differ.

The position needs some care. It must be read once before the loop and written only after the winner is known; moving it at each match would shift the starting point for later comparisons or add up several lengths. When nothing matches it is never written, and NaN is returned as it is now. An empty string array falls into the same path, because the loop body never runs.

The comment at the top of the file says parse matches a string's text without saying which string wins. It should mention both rules, since that is now a choice the caller makes. The note inside parse about array order also needs to be shared out, so that the first-match rule stays beside the two-argument form and the tie rule sits beside the loop.

Tests should pin the "one hundred" case in both modes, checking number and position together, and repeat it from a non-zero start: "sum one hundred" from index 4 should end at 15 in longest mode. They should also cover the longer string placed before the shorter one, where both modes return the same answer, two identical strings with different limits, the empty string beside "file", and text that matches nothing, where the result is NaN and the index is untouched.

@@ -2,7 +2,8 @@
  * Maps numbers to strings by ranges, using two parallel arrays that hold the lower limits and the
  * string for each. Instances are filled either from a pattern parsed by __applyPattern or from
  * arrays given directly, which are stored by reference. __format picks the string of the last
- * limit not above the number, and parse does the reverse lookup by matching a string's text.
+ * limit not above the number, and parse does the reverse lookup by matching a string's text, taking
+ * the first string that matches or, when the caller asks for it, the longest one.
  * toPattern rebuilds a pattern from the arrays. nextDouble and previousDouble step a limit to the
  * adjacent double, so a strict bound can be stored as an inclusive one.
  */
@@ -181,21 +182,17 @@
 
 public override Number parse(String sourceStr, ParsePosition pos)
 {
-// Strings are tried in array order, and the first one found at the parse index wins; its limit is
-// returned and the index is moved past it. With no match, NaN is returned and pos is left
-// unchanged.
-for (int i = 0, index = pos.getIndex(); i < __strings.Length; i++)
-{
-
-if (StringImpl.startsWith(sourceStr,__strings[i],index))
-{
-pos.setIndex(pos.getIndex() + StringImpl.length(__strings[i]));
-
-return new java.lang.Double(__limits[i]);
-}
-}
-
-return new java.lang.Double(java.lang.Double.NaN);
+// The first string in array order that is found at the parse index wins.
+return this.__parse(sourceStr,pos,false);
+}
+
+/// <summary>
+/// With longest set, the longest string found at the parse index wins, so a choice whose text begins
+/// with another choice's text can be parsed. Otherwise the first match wins.
+/// </summary>
+public virtual Number parse(String sourceStr, ParsePosition pos, bool longest)
+{
+return this.__parse(sourceStr,pos,longest);
 
 
 }
@@ -317,6 +314,35 @@
 }
 
 [JavaFlags(18)]
+private  Number  __parse(String sourceStr, ParsePosition pos, bool longest)
+{
+int index = pos.getIndex();
+int best = -1;
+
+// A later match replaces an earlier one only when it is strictly longer, so the first of several
+// equal strings is kept.
+for (int i = 0; i < __strings.Length; i++)
+{
+if (!StringImpl.startsWith(sourceStr,__strings[i],index))
+continue;
+
+if (best < 0 || StringImpl.length(__strings[i]) > StringImpl.length(__strings[best]))
+best = i;
+
+if (!longest)
+break;
+}
+
+// With no match, NaN is returned and pos is left unchanged.
+if (best < 0)
+return new java.lang.Double(java.lang.Double.NaN);
+
+pos.setIndex(index + StringImpl.length(__strings[best]));
+
+return new java.lang.Double(__limits[best]);
+}
+
+[JavaFlags(18)]
 private  void  __setChoices(double[] limits, String[] strings)
 {
 this.__limits = limits;
